When an entity reacts to a battle event, launching one of its actions can disturb the actions still waiting their turn. If the launch leads to another event reaching the same entity, the remaining actions are judged against that other event's initiator and target. If the launch removes an action, the next one in line can be skipped. Each event should be judged against its own actors from start to finish. Actions removed meanwhile must not fire, the others must all get their turn, and actions added meanwhile should wait for a later event. Otherwise outcomes depend on launch side effects.

The weakness sits in how one event is matched against this entity's battle actions. The entity owns a single battleActionPrerequisiteContext, created once and reused for every incoming event, and the matching loop walks the live bucket for the event's type while it launches actions. Both are fine as long as a launch never reaches back into the same entity. Nothing in these lines guarantees that, and the loop gives wrong answers when it happens.

The context is the first half. Its own comment says that it is cleared and refilled with the owner, initiator and target each time, so it only describes the most recent event. LaunchBattleAction is called from inside the loop, and a launch can probably raise a further event synchronously, for example when its effects change a status. If that event comes back to this entity, the same context is cleared and refilled while the outer loop is only halfway through its bucket.

The clearing happens before the bucket lookup, which makes this worse than it first looks. The inner event does not need any matching action to do harm. An event type this entity has no action for still wipes the context and registers its own actors, then returns at the lookup. The outer loop carries on with a context that belongs to something else.

Take a bucket with actions A and B, and an outer event whose initiator is ship X. A passes and is launched, and its launch leads to an inner event whose initiator is ship Y. Under the present lines the context's Initiator is Y when the outer loop reaches B, so an extra prerequisite of B that asks about the initiator is answered for Y. The initiator type and tags for the outer event are held in locals, so B is judged on a mixture of both events. Under the new lines the context still holds X when B is checked.

The bucket is the second half. The loop reads eventBattleActions.Count and eventBattleActions[i] live, and RemoveBattleAction takes entries out of that same list. With a bucket of A, B and C, suppose A's launch removes A. The list becomes B, C, the index moves to 1, and C is evaluated next; B never gets its turn for this event. I know that the simulation calls RemoveBattleAction on its entities, although whether it does so during a launch still has to be checked.

Additions have the opposite effect. An action appended to the same bucket during a launch is picked up by the event already in progress, because Count is read again on every pass. An action that is removed and then put back during its own launch lands at the end and can be launched twice for one event. I want a clear rule here: the actions attached when the event reaches the loop are the ones that may respond to it, and later arrivals wait for a later event.

For the context I considered postponing inner events in a queue until the outer one finishes. That would solve the overlap, but it would also change when reactions happen relative to the call that raised them, and any instructions written along the way could end up in a different order. Nested events should keep running where they run today, so each level of nesting needs its own context instead.

The way I do that is to swap the protected field for the duration of a nested event and restore it afterwards. Passing a context down as a parameter would also work, but a subclass that reads battleActionPrerequisiteContext while an event is handled would then see the outer event during an inner one. With the swap, the field always describes the event currently being handled, and the registration code and the launch call can keep using it unchanged. The outermost event still uses the instance made in the constructor.

Nested contexts are kept in a list and chosen by depth, so the first inner event uses entry 0 and an event inside that one uses entry 1. They are created on demand and reused, in keeping with how the existing context is treated. The list grows only to the deepest nesting an entity has met, and an entity that never sees a nested event creates none. The depth and the field are restored in a finally block, since an exception escaping from a launch would otherwise leave the entity convinced that it is still inside an event.

For the bucket I copy it into an array just before the loop, and before evaluating each entry I check that it is still indexed under the event type. The copy stops indices from shifting, and the check keeps a removed action from firing. The check looks the bucket up again rather than asking the list found earlier, because RemoveBattleAction deletes an emptied bucket from the dictionary, and a later addition creates a new list. The old reference would then say that a re-added action is gone.

I deliberately do not decide all matches first and launch them afterwards. That would be the tidiest separation, but today B's prerequisites are evaluated after A has been launched, so B can respond to values that A has just changed. Evaluating everything up front would quietly alter that. Keeping check and launch interleaved means that an ordinary event, with no nested event and no change to the bucket, produces the same launches in the same order.

The cost is small. The array is allocated only after the lookup has succeeded, so events this entity does not listen to still leave early without a copy. The extra membership test is a linear search in the bucket, which is probably short for any one event type. The null test on each entry stays in front of it.

Several comments have to move with the behaviour. The one on the context field must say what happens with nested events, the ones on AddBattleAction and RemoveBattleAction should state what a change during handling means, and the remark beside the launch should say when the context is cleared. The warning against keeping the context past the launch still holds, because a later event at the same depth reuses it. Whether LaunchBattleAction respects that is worth checking, though the risk exists already.

A test should pin down four situations. In the first, A's launch raises an inner event with another initiator, and B's prerequisite must still see the outer one, including when the inner event has no matching bucket. In the second, A removes itself from A, B and C, and both B and C must be evaluated. In the third, A removes B, and B must not launch. In the fourth, A adds D to the same bucket, and D must stay silent for this event and respond to the next. One more case, a launch that throws, should show that the following event is handled with the outermost context again.

@@ -25,12 +25,22 @@
 public abstract class BattleSimulationEntity : SimulationObjectWrapper, IBattleSimulationEntity, IEncounterEntity, IEncounterEntityGroup
 {
 	/// <summary>
-	/// Created once in the constructor and reused for every incoming event.
-	/// CheckBattleActionsAfterBattleSimulationEvent clears its interpreter context and re-registers
-	/// the owner, initiator and target each time, so its contents only describe the most recent
-	/// event.
+	/// Describes the event being handled. The instance created in the constructor is reused for
+	/// every event that arrives while no other event is being handled by this entity. For an event
+	/// raised during that handling, CheckBattleActionsAfterBattleSimulationEvent swaps in a nested
+	/// context and restores this one afterwards. The interpreter context is cleared and the owner,
+	/// initiator and target are registered again for each event.
 	/// </summary>
 	protected   PrerequisiteContext     battleActionPrerequisiteContext;
+	/// <summary>
+	/// Contexts for events that reach this entity while it is still handling another one, indexed by
+	/// nesting level. Entries are created on demand and reused.
+	/// </summary>
+	private     List<PrerequisiteContext>   nestedBattleActionPrerequisiteContexts = new List<PrerequisiteContext>();
+	/// <summary>
+	/// Number of events this entity is currently handling, one inside the other. Zero when idle.
+	/// </summary>
+	private     int                     battleActionEventDepth;
 	/// <summary>
 	/// Secondary index of BattleActions keyed by the int value of each action's event prerequisite
 	/// type. AddBattleAction and RemoveBattleAction keep it in step with the list. Actions without
@@ -281,7 +291,8 @@
     /// <summary>
     /// Null and already-present actions are ignored, so adding the same definition twice neither
     /// duplicates the list entry nor its index entry. The index bucket for the event type is
-    /// created on first use.
+    /// created on first use. An action added while this entity is launching actions for an event
+    /// does not react to that event, only to later ones.
     /// </summary>
     public void AddBattleAction(BattleActionDefinition battleAction)
     {
@@ -428,7 +439,8 @@
     /// <summary>
     /// Returns false without touching the index when the action was not in the list. When the last
     /// action for an event type is removed, the bucket is deleted so the dictionary holds no empty
-    /// lists.
+    /// lists. An action removed while an event is being handled is no longer launched for it, and
+    /// the other actions still get their turn.
     /// </summary>
     public bool RemoveBattleAction(BattleActionDefinition battleAction)
     {
@@ -634,12 +646,60 @@
     #region Private Methods
 
     /// <summary>
+    /// Gives each event its own prerequisite context for as long as it is handled. Launching an
+    /// action can raise another event on this same entity, and that nested event must not overwrite
+    /// the actors the outer event is still being checked against.
+    /// </summary>
+    private void CheckBattleActionsAfterBattleSimulationEvent(BattleSimulation battleSimulation, BattleSimulationEvent battleSimulationEvent)
+    {
+        PrerequisiteContext outerPrerequisiteContext = this.battleActionPrerequisiteContext;
+        if (this.battleActionEventDepth > 0)
+        {
+            this.battleActionPrerequisiteContext = GetNestedBattleActionPrerequisiteContext(this.battleActionEventDepth - 1);
+        }
+        this.battleActionEventDepth++;
+        try
+        {
+            LaunchBattleActionsForEvent(battleSimulation, battleSimulationEvent);
+        }
+        finally
+        {
+            // Restored even when a launch throws, so the next event starts from the right level.
+            this.battleActionEventDepth--;
+            this.battleActionPrerequisiteContext = outerPrerequisiteContext;
+        }
+    }
+
+    /// <summary>
+    /// Level 0 is an event raised while the outermost one is handled, level 1 an event raised
+    /// inside that one, and so on.
+    /// </summary>
+    private PrerequisiteContext GetNestedBattleActionPrerequisiteContext(int nestingLevel)
+    {
+        while (this.nestedBattleActionPrerequisiteContexts.Count <= nestingLevel)
+        {
+            this.nestedBattleActionPrerequisiteContexts.Add(new PrerequisiteContext());
+        }
+        return this.nestedBattleActionPrerequisiteContexts[nestingLevel];
+    }
+
+    /// <summary>
+    /// Looks the bucket up again on every call, because removing the last action of a type deletes
+    /// its bucket and a later addition creates a new one.
+    /// </summary>
+    private bool IsBattleActionIndexed(int eventType, BattleActionDefinition battleAction)
+    {
+        List<BattleActionDefinition> indexedBattleActions = null;
+        return this.battleActionsByEventType.TryGetValue(eventType, out indexedBattleActions) && indexedBattleActions.Contains(battleAction);
+    }
+
+    /// <summary>
     /// The interpreter context is cleared and the actors are registered before the lookup, so even
-    /// an event with no matching actions leaves the context describing that event. A missing
+    /// an event with no matching actions leaves its context describing that event. A missing
     /// initiator or target leaves its type Undefined, its tags None and its context null, and the
     /// registration under that actor's key is skipped.
     /// </summary>
-    private void CheckBattleActionsAfterBattleSimulationEvent(BattleSimulation battleSimulation, BattleSimulationEvent battleSimulationEvent)
+    private void LaunchBattleActionsForEvent(BattleSimulation battleSimulation, BattleSimulationEvent battleSimulationEvent)
     {
         if (this.BattleActions != null)
         {
@@ -668,14 +728,18 @@
             List<BattleActionDefinition> eventBattleActions = null;
             // Events whose type has no bucket stop here, which keeps unrelated events from
             // scanning every action.
-            if (!this.battleActionsByEventType.TryGetValue((int)battleSimulationEvent.Type, out eventBattleActions))
+            int eventType = (int)battleSimulationEvent.Type;
+            if (!this.battleActionsByEventType.TryGetValue(eventType, out eventBattleActions))
             {
                 return;
             }
-            for (int i = 0; i < eventBattleActions.Count; i++)
-            {
-                BattleActionDefinition battleActionDefinition = eventBattleActions[i];
-                if (battleActionDefinition != null)
+            // A launch may add or remove actions on this entity, so the loop runs over a copy of
+            // the bucket and leaves out the actions that have been removed in the meantime.
+            BattleActionDefinition[] candidateBattleActions = eventBattleActions.ToArray();
+            for (int i = 0; i < candidateBattleActions.Length; i++)
+            {
+                BattleActionDefinition battleActionDefinition = candidateBattleActions[i];
+                if (battleActionDefinition != null && IsBattleActionIndexed(eventType, battleActionDefinition))
                 {
                     bool prerequisitesMet = false;
                     // An action launches only if its event prerequisite accepts the event's type,
@@ -699,9 +763,9 @@
                     }
                     if (prerequisitesMet)
                     {
-                        // The shared prerequisite context is handed over as it stands. It is
-                        // cleared again on the next event, so it should not be kept beyond this
-                        // call.
+                        // The prerequisite context is handed over as it stands. Events raised by
+                        // the launch use a context of their own, but a later event at the same
+                        // nesting level clears this one, so it should not be kept beyond this call.
                         battleSimulation.LaunchBattleAction(battleActionDefinition, this, battleSimulationEvent, this.battleActionPrerequisiteContext);
                     }
                 }
